Discarding a single piece of equipment takes effect at once, and there is no way back. A user who hits the wrong item has to open the picker and find it again, and it may then end up in a different place in the list. Let users bring discarded items back one at a time, latest first, each at the position it had, and let the view know whether that is possible and which item comes next. The observer must hear about it as a selection change. Seeding the selection or using the picker starts afresh. Single-selection mode must never gain a second item this way.

Today RemoveSingleEquipment calls SelectedEquipment.Remove(dto), awaits NotifyEquipmentRemoved and raises the property changes. Nothing remembers the item or where it stood. The command is a one-click action whose only condition is that the item is neither in use nor imported, so a slip costs a trip through the modal picker. For a list of several similar instruments that means finding the right one again from memory.

The cause is simply that the view model throws away two facts at the moment of removal: the EquipmentDto and its index. Both are at hand in RemoveSingleEquipment and nowhere else afterwards. So this is the natural place to keep them, and the view model that owns the selection is the natural owner of the way back.

I considered a confirmation question before discarding instead. It would slow down every correct discard to protect against the rare wrong one, and it would need a dialog service that the discard path has no use for today. Keeping the discarded item and offering it again leaves the normal flow as it is and only adds something for the person who made the mistake.

A single remembered item would cover the simplest slip, but two quick discards would already lose the first one. A stack costs no more and fits the problem exactly. Because discards happen in place, undoing them in reverse order makes every stored position meaningful again at the moment it is used.

Take a multi-selection list A, B, C. Under the present lines, discarding B gives A, C, and discarding A then gives C; that is the end of it. With the new lines the stack holds B at position 1 and, above it, A at position 0. The first restore inserts A at 0 and gives A, C; the second inserts B at 1 and gives A, B, C, which is the list the user started with.

In single-selection mode with only A selected, discarding A leaves an empty list, so CanAdd is true and CanRestore becomes true with it. Restoring puts A back, CanAdd turns false and CanRestore is false as well, since the stack is empty. I make CanRestore depend on CanAdd rather than only on the stack, so a restore can never place a second item beside one that is already there, whatever route that one came by.

The picker needs a decision. It receives the whole current selection and its result replaces the collection wholesale, so the stored positions belong to a list that no longer exists. The result may also contain the very item that was discarded, and restoring it would then produce a duplicate. I therefore forget the discarded items once the picker has returned. Pruning only the re-picked ones would be possible, but an item the user leaves out in the picker is better treated as a decision than as something to offer again.

That has a small cost: opening the picker and closing it without a change also ends the chance to restore. I accept this, because ChangeEquipmentSelection has no signal that distinguishes a cancelled picker from a confirmed one; it only gets a sequence back. If the picker throws, the clearing is not reached, so the history survives along with the old selection.

Initialize is the other place where the collection is swapped. It seeds stored data, and items discarded from an earlier selection have no business there, so it clears the stack too. It raises no property changes today, and I leave that alone. The screens that use this view model create it and then seed it while they load, so the stack is empty at that point anyway.

The observer has two ways of hearing about things: EquipmentSelectionChanged and SingleEquipmentDiscarded. A restored item is a changed selection, and picking it again in the modal would be reported through NotifyEquipmentChanged, so the restore uses the same path. Adding a dedicated callback to the interface would force every implementer to change for no gain. Whether each observer rebuilds its state from SelectedEquipment in that callback still has to be checked, though the picker path already relies on it.

I keep the order the class uses elsewhere: change the collection, await the observer, then raise. The stack is filled before the await in the discard, on the calling context, because the code after ConfigureAwait(false) may run elsewhere. If the observer fails during a discard, the item is gone from the list as it is today, but it can now at least be brought back. A restore started while a discard is still being reported would overlap with it, just as the picker can now.

Replacing Remove with IndexOf and RemoveAt needs care for an item that is not in the collection. Today Remove quietly does nothing, and the observer and the property notifications still follow. With the new lines IndexOf returns -1, nothing is removed or remembered, and the same notifications follow. Remove and IndexOf use the same notion of equality, so the first matching item is the one affected in both cases. On the way back I cap the position at the current Count, since SelectedEquipment is a public collection and somebody could shorten it between a discard and a restore; the item then lands at the end instead of causing an out-of-range error.

For the view I expose a restore command next to the two existing ones, plus CanRestore and LastDiscardedEquipment, so that a button can be hidden and can say what it will bring back. Both properties join CanAdd and SelectedEquipment in RaiseEquipmentChanged, which every user change ends with. The command uses CanRestore as its condition; whether RelayAsyncCommand re-evaluates that by itself has to be checked when the button is bound. RestoreDiscardedEquipment checks CanRestore again before popping, because a derived class can call it directly.

Tests should pin down the A, B, C sequence including order, the single-selection case, and that one restore produces exactly one EquipmentSelectionChanged and no further SingleEquipmentDiscarded. They should also show that CanRestore is false and LastDiscardedEquipment is null after the picker and after Initialize, and that discarding an item absent from the list still notifies the observer but leaves nothing to restore. One more case should remove items from the collection directly before restoring, to hold the cap on the position in place.

@@ -2,8 +2,11 @@
  * Holds the selected equipment for a single equipment type and tells one observer whenever the
  * user changes it. Initialize seeds the selection from stored data. ChangeEquipmentSelection
  * replaces the selection wholesale with the result of a modal picker.
- * DiscardSingleEquipmentCommand removes one item unless it is in use or imported. After either
- * change the observer is awaited first, and only then are CanAdd and SelectedEquipment raised.
+ * DiscardSingleEquipmentCommand removes one item unless it is in use or imported, and
+ * RestoreDiscardedEquipmentCommand brings discarded items back one at a time, latest first, at
+ * the position they had. Initialize and the picker both forget the discarded items, because they
+ * start a new selection. After each user change the observer is awaited first, and only then are
+ * CanAdd, SelectedEquipment, CanRestore and LastDiscardedEquipment raised.
  * Dispose drops the observer so that no further notifications reach it.
  */
 using NorreRo.Common.Application.AdditionalEquipment.Dtos;
@@ -38,6 +41,27 @@
         private IEquipmentObserver                        _equipmentObserver;
         private readonly ISelectEquipmentService          _selectEquipmentService;
         private          bool                             _isDisposed;
+        /// <summary>
+        /// Items discarded one at a time since the selection was last seeded or picked, the most
+        /// recent on top. Restoring in that order makes each stored position fit the collection
+        /// again.
+        /// </summary>
+        private readonly Stack<DiscardedEquipment>        _discardedEquipment = new Stack<DiscardedEquipment>();
+
+        /// <summary>
+        /// A discarded item together with the index it had in SelectedEquipment.
+        /// </summary>
+        private sealed class DiscardedEquipment
+        {
+            public EquipmentDto Equipment { get; }
+            public int          Position  { get; }
+
+            public DiscardedEquipment(EquipmentDto equipment, int position)
+            {
+                Equipment = equipment;
+                Position  = position;
+            }
+        }
 
         public IChangeableString                           DefaultLabel      { get; private set; }
         public ObservableCollection<EquipmentDto>          SelectedEquipment { get; private set; } = new ObservableCollection<EquipmentDto>();
@@ -50,8 +74,18 @@
         /// gives false.
         /// </summary>
         public bool                                        CanAdd            => IsMultiSelection || SelectedEquipment.Count == 0;
-        public virtual ICommand ChangeEquipmentSelectionCommand { get; }
-        public virtual ICommand DiscardSingleEquipmentCommand   { get; }
+        /// <summary>
+        /// True while a discarded item can be brought back. It requires CanAdd as well, so that
+        /// restoring never puts a second item into a single selection.
+        /// </summary>
+        public bool                                        CanRestore        => CanAdd && _discardedEquipment.Count > 0;
+        /// <summary>
+        /// The item that the next restore brings back, or null when nothing has been discarded.
+        /// </summary>
+        public EquipmentDto                                LastDiscardedEquipment => _discardedEquipment.Select(d => d.Equipment).FirstOrDefault();
+        public virtual ICommand ChangeEquipmentSelectionCommand  { get; }
+        public virtual ICommand DiscardSingleEquipmentCommand    { get; }
+        public virtual ICommand RestoreDiscardedEquipmentCommand { get; }
 
         public EquipmentViewModel(EquipmentType             equipmentType,
                                   bool                      isMultiSelection,
@@ -77,6 +111,7 @@
             ChangeEquipmentSelectionCommand = new RelayAsyncCommand(      ChangeEquipmentSelection, () => true);
             // Only items that are neither in use nor imported can be discarded one at a time.
             DiscardSingleEquipmentCommand   = new RelayAsyncCommand<EquipmentDto>(RemoveSingleEquipment, dto => !dto.IsInUse && !dto.IsImported);
+            RestoreDiscardedEquipmentCommand = new RelayAsyncCommand(RestoreDiscardedEquipment, () => CanRestore);
         }
 
         protected async Task ChangeEquipmentSelection()
@@ -90,6 +125,10 @@
                                                                                           SelectedEquipment.Select(e => new SelectedEquipmentKey(e.Id, e.IsInUse, e.IsImported)),
                                                                                           IsMultiSelection)));
 
+            // The stored positions belong to the replaced collection, and the picker may have
+            // brought a discarded item back already, so restoring starts afresh from here.
+            _discardedEquipment.Clear();
+
             // The observer runs before the property notifications. With ConfigureAwait(false), the
             // notifications after this await may resume outside the calling context.
             await NotifyEquipmentChanged().ConfigureAwait(false);
@@ -100,20 +139,48 @@
         protected async Task RemoveSingleEquipment(EquipmentDto dto)
         {
             // Removes the item in place; the collection raises its own change event, but CanAdd
-            // still needs the explicit raise below.
-            SelectedEquipment.Remove(dto);
+            // and the restore properties still need the explicit raise below.
+            var position = SelectedEquipment.IndexOf(dto);
+            if (position >= 0)
+            {
+                _discardedEquipment.Push(new DiscardedEquipment(SelectedEquipment[position], position));
+                SelectedEquipment.RemoveAt(position);
+            }
 
             await NotifyEquipmentRemoved(dto).ConfigureAwait(false);
             RaiseEquipmentChanged();
         }
 
         /// <summary>
+        /// Brings back the most recently discarded item at the position it had. The observer is
+        /// told through EquipmentSelectionChanged, as if the item had been picked again. Does
+        /// nothing while CanRestore is false.
+        /// </summary>
+        protected async Task RestoreDiscardedEquipment()
+        {
+            if (!CanRestore)
+            {
+                return;
+            }
+
+            var discarded = _discardedEquipment.Pop();
+
+            // SelectedEquipment is public and may have become shorter since the discard; the item
+            // then goes to the end.
+            SelectedEquipment.Insert(Math.Min(discarded.Position, SelectedEquipment.Count), discarded.Equipment);
+
+            await NotifyEquipmentChanged().ConfigureAwait(false);
+            RaiseEquipmentChanged();
+        }
+
+        /// <summary>
         /// Null becomes an empty selection. The observer is not called here, so seeding stored
-        /// items does not count as a user change.
+        /// items does not count as a user change. Items discarded before can no longer be restored.
         /// </summary>
         public void Initialize(IEnumerable<EquipmentDto> selectedEquipment)
         {
             SelectedEquipment = new ObservableCollection<EquipmentDto>(selectedEquipment ?? Enumerable.Empty<EquipmentDto>());
+            _discardedEquipment.Clear();
         }
 
         private async Task NotifyEquipmentChanged()
@@ -161,6 +228,8 @@
         {
             RaisePropertyChanged(nameof(CanAdd));
             RaisePropertyChanged(nameof(SelectedEquipment));
+            RaisePropertyChanged(nameof(CanRestore));
+            RaisePropertyChanged(nameof(LastDiscardedEquipment));
         }
 
 
